Several of these workspace tests stop short of what they set out to prove. The signal example never shows that the first module waits for its delay, or that the second ever proves flow. The compressor test speaks of every compressor but builds only one. The degC check would pass with no TI points at all. No test has two cooling towers, so inputs leaking between them would go unnoticed. Tighten the existing cases and cover the two-tower situation, losing no current check, so that a regression in any of these behaviours fails a test.

The signal example commands the shared output on, takes four steps and reads the two flow proofs once. The comment beside the helper gives the delays as 3 s for module 1 and 5 s for module 2, so four steps is a good place to see the modules differ. It is also the only place anyone looks. One reading between the delays says that module 1 is on by then and module 2 is not, and nothing about how either got there.

Two faults slip through that single reading. If module 1 lost its delay and proved flow on the first step, the reading at four would still be true and false, and the test would pass. If module 2 never proved flow at all, for instance because it listened to the wrong output, the reading would again be true and false. The second fault matters more, since a module that never works looks exactly like one that is still waiting.

I therefore read the proofs three times in the same run. After two steps both must be false, after four the first is true and the second false, and after eight both are true. With a missing delay on module 1, the present lines give true and false at step four and pass, while the new ones fail at step two. With a dead module 2, the present lines pass and the new ones fail at step eight. The reading at four stays as it is.

I keep clear of the exact boundaries on purpose. Whether a 3 s delay shows as proved on the third step or the fourth depends on how the engine orders its update within a step, and these lines do not settle that. Two, four and eight leave room on each side, taking a step as one second as the existing comments do. I considered three separate parameterised runs, but one continuous run also shows that the first proof holds while the second arrives, and it needs only one activation. Continuing the loop counter from two to four and from four to eight keeps the total elapsed time readable in the code.

The degC check has a quieter weakness. It filters the points to TI with index up to four and hands the result to `Assert.All`, which is satisfied by an empty sequence. If the type name changed or the map lost those points, the check would pass without comparing a single unit. The assertion just before it pins the model-feedback indices to 1 through 4, but it does not look at the type, so it does not close the gap. I hold the selection in an array and require it to be non-empty first. I do not demand four entries, because nothing in these lines says that all four feedback points are TI. I also reword the comment: it says only those points carry the unit, whereas the assertion says that all of them do.

The compressor test is named for every compressor, yet it builds an example with one module and puts one compressor in it. An attach routine that handled the first module and returned early would satisfy it. I build the example with two modules, add a compressor to each, and run the existing checks once per module. Under such an early return the present lines pass, while the new ones throw at the behaviour lookup for the second module, because its device's stable id has no entry.

Looping brings its own version of the empty-sequence trap, so I assert that there are exactly two modules before entering the loop. The single-device assertion moves inside and now also says that each compressor landed in its own module instead of both landing in one. The second module's id is probably `module-2`, following the pattern of the first; that is worth confirming when the test first runs. The one-module arrangement goes away, but every assertion it made is still made for the first module.

The tower test already covers changing one input while another keeps its value, but with a single tower it cannot tell whether inputs are kept per tower. Both towers have an input called FanSpeed, so a lookup by input name alone would mix them up. The new case sets 50 on the first tower and 70 on the second, then changes the first to 60. Correct behaviour leaves 60 under the first tower's prefix and 70 under the second's. A lookup by name alone would overwrite the shared constant, and the second tower would have no constant of its own.

To find the second tower I take the first definition while it is alone, add the other, and pick the one whose `NodeId` differs. That avoids assuming an order for the definitions. It does rely on node ids being unique across modules, which is probably so, since setting an input takes only the node id and no module.

Both tower tests need the same query for constants by display-name prefix, so I move it into a small private helper that takes the tower's id and returns the sorted values. The existing test calls it with the same prefix and expects the same 10 and 60, so its meaning does not change. The opening comment of the file speaks of a single cooling tower, and I put that in the plural.

@@ -1,7 +1,7 @@
 /*
  * Builds the workspace's starter examples and checks what each one produces. The signal example is
  * activated and stepped to show module delays. The water example's point map and the bundled
- * compressor behaviour are checked, and so is a cooling tower whose test inputs turn into named
+ * compressor behaviour are checked, and so are cooling towers whose test inputs turn into named
  * constant nodes.
  */
 using TelteRex.Models;
@@ -24,15 +24,22 @@
         var generation = activation.ActiveGeneration!.Value;
 
         Assert.True(session.SubmitTestValue(generation, new("kiltech-1", "DO", 2), true, SystemPointQuality.Good).Accepted);
-        // Four steps fall between the two modules' delays, so only the first module should have
-        // proved flow.
-        for (var second = 0; second < 4; second++) session.Step(generation);
+        // Two steps fall short of both modules' delays, so neither should have proved flow.
+        for (var second = 0; second < 2; second++) session.Step(generation);
 
         // Module 1 proves after 3 s, module 2 only after 5 s; both read kiltech-1 DO-2.
         bool Proof(string io) => Equals(true, session.Observations(generation)
             .Single(item => item.Source.Reference == new ProjectIoPointReference(io, "DI", 2)).Value);
+        Assert.False(Proof("kiltech-1"));
+        Assert.False(Proof("kiltech-2"));
+        // Four steps fall between the two delays, so only the first module should have proved flow.
+        for (var second = 2; second < 4; second++) session.Step(generation);
         Assert.True(Proof("kiltech-1"));
         Assert.False(Proof("kiltech-2"));
+        // Eight steps are past both delays, so the second module must have followed the first.
+        for (var second = 4; second < 8; second++) session.Step(generation);
+        Assert.True(Proof("kiltech-1"));
+        Assert.True(Proof("kiltech-2"));
         // Stopping the generation ends the activated test.
         session.Stop(generation);
     }
@@ -48,27 +55,34 @@
         var io = Assert.Single(session.CaptureDraft().Program.IoInstances);
         // The model-feedback points must be indices 1 to 4, in that order.
         Assert.Equal([1, 2, 3, 4], io.Points.Where(point => point.Role == ProjectIoPointRole.ModelFeedback).Select(point => point.Index));
-        // Only TI points up to index 4 must carry degC.
-        Assert.All(io.Points.Where(point => point.Type == "TI" && point.Index <= 4), point => Assert.Equal("degC", point.UnitId));
+        // Every TI point up to index 4 must carry degC, and there must be some to check.
+        var temperatures = io.Points.Where(point => point.Type == "TI" && point.Index <= 4).ToArray();
+        Assert.NotEmpty(temperatures);
+        Assert.All(temperatures, point => Assert.Equal("degC", point.UnitId));
     }
 
     [Fact]
     public void The_bundled_behavior_attaches_to_every_vtx_compressor()
     {
         var session = new ModularSignalWorkspaceService();
-        session.CreateExample(1);
+        session.CreateExample(2);
         session.AddVtxCompressor("module-1");
+        session.AddVtxCompressor("module-2");
 
         session.AttachBundledVtxBehaviors();
 
-        var module = Assert.Single(session.CaptureDraft().Program.Modules);
-        var device = Assert.Single(module.Equipment);
-        // Behaviours are keyed by the device's stable id, so a compressor without one would make
-        // this lookup throw.
-        var behavior = module.CompressorBehaviors[device.StableId];
-        Assert.Equal(("VTX1600", "R134a"), (behavior.Model, behavior.Refrigerant));
-        // Reading the attached behaviour against its device must yield at least one table.
-        Assert.NotEmpty(ModularCompressorBehaviorService.Read(behavior, device).Tables);
+        var modules = session.CaptureDraft().Program.Modules.ToArray();
+        Assert.Equal(2, modules.Length);
+        foreach (var module in modules)
+        {
+            var device = Assert.Single(module.Equipment);
+            // Behaviours are keyed by the device's stable id, so a compressor without one would
+            // make this lookup throw.
+            var behavior = module.CompressorBehaviors[device.StableId];
+            Assert.Equal(("VTX1600", "R134a"), (behavior.Model, behavior.Refrigerant));
+            // Reading the attached behaviour against its device must yield at least one table.
+            Assert.NotEmpty(ModularCompressorBehaviorService.Read(behavior, device).Tables);
+        }
     }
 
     [Fact]
@@ -85,8 +99,31 @@
         // constant, the sorted values would be 10, 50, 60 instead of 10, 60.
         session.SetCoolingTowerTestInput(tower.NodeId, "FanSpeed", 60);
 
-        var constants = session.CaptureDraft().Program.Modules.SelectMany(module => module.Graph.Nodes)
-            .Where(node => node.Kind == VisualGraphNodeKind.Constant && node.DisplayName.StartsWith("tower-1 / ")).ToArray();
-        Assert.Equal(new double?[] { 10, 60 }, constants.Select(node => node.Value).Order());
+        Assert.Equal(new double?[] { 10, 60 }, TowerConstants(session, "tower-1"));
     }
+
+    [Fact]
+    public void Changing_one_towers_test_input_leaves_the_other_tower_alone()
+    {
+        var session = new ModularSignalWorkspaceService();
+        session.CreateWaterExample(1);
+        session.AddModule(ModularSignalWorkspaceService.CoolingTowerTemplate(50, 500, 3), "tower-1", "Tower");
+        var first = Assert.Single(session.CoolingTowerDefinitions());
+        session.AddModule(ModularSignalWorkspaceService.CoolingTowerTemplate(50, 500, 3), "tower-2", "Second tower");
+        var second = Assert.Single(session.CoolingTowerDefinitions(), item => item.NodeId != first.NodeId);
+        session.SetCoolingTowerTestInput(first.NodeId, "FanSpeed", 50);
+        session.SetCoolingTowerTestInput(second.NodeId, "FanSpeed", 70);
+
+        // Both towers have a FanSpeed input, so the name alone must not decide which one changes.
+        session.SetCoolingTowerTestInput(first.NodeId, "FanSpeed", 60);
+
+        Assert.Equal(new double?[] { 60 }, TowerConstants(session, "tower-1"));
+        Assert.Equal(new double?[] { 70 }, TowerConstants(session, "tower-2"));
+    }
+
+    /// <summary>The sorted values of the constant nodes named after one tower.</summary>
+    private static double?[] TowerConstants(ModularSignalWorkspaceService session, string towerId) =>
+        session.CaptureDraft().Program.Modules.SelectMany(module => module.Graph.Nodes)
+            .Where(node => node.Kind == VisualGraphNodeKind.Constant && node.DisplayName.StartsWith($"{towerId} / "))
+            .Select(node => node.Value).Order().ToArray();
 }
